Several negative checks in the config tests can pass without proving anything. The "missing config is invalid" assertion holds whenever an earlier step already left the config invalid. The "wrong root element" case writes a plain, unencrypted file, so it never reaches the root check it describes. In the identity-domain test, the fast server keeps a reply hook that touches an event that has already been disposed, so the later "unknown identity" lookup can fail for that reason rather than because of a 404. Each of these checks should fail only for the cause its comment names.

The tests share one piece of state: the static Config. Every Initialize call overwrites it, and a test that checks for "not valid" only learns something if the config was valid just before. AMissingOrUnreadableConfigIsNotValid starts with Config.Initialize("NoSuchConfig.xml") and then asserts IsConfigValid is false. It never establishes a valid state first. If the previous test ended with an invalid config, this assertion holds even when Initialize ignores a missing file and leaves the old state alone. That previous test could be the domain test, whose last step deliberately leaves the config invalid. The check then pins down nothing.

The second case in that test has a different flaw. Its comment says "A readable file whose root is not Configuration is also invalid". Yet it writes "<Settings>...</Settings>" with File.WriteAllText and hands it straight to Config.Initialize without calling EncryptionKey.encryptedConfig. Every real config goes through that encryption, as the Initialize helper shows, so this file is not in the form Config reads. It is invalid for a reason that has nothing to do with its root element. A Config that accepted any root after decrypting would still pass. The comment describes a case the code never runs.

The third weakness is in TheDomainOfTheIdentityJoinsTheFirstUpgradeUrl. The inner block sets server.BeforeReply = path => answered.Set(), where answered is a ManualResetEventSlim owned by that block's using. When the block ends, answered is disposed, but the outer server keeps the hook. The unknown-identity step then sends its lookup to that same server. Before replying, the server calls Set on a disposed event, which throws ObjectDisposedException on the server's side. What the client gets then probably depends on how TestServer handles an exception in its hook: perhaps a dropped connection, perhaps an error status. Either way the lookup fails, Initialize throws, and the test passes. It no longer shows that a plain 404 from every server leads to the "无法获取Domain，停止升级" exception.

All three share one cause. A check for failure is satisfied by something left over from an earlier step rather than by the case it names. I want each negative check to start from a known-good state and to differ from it only in the one thing under test.

For the validity checks, I add a small private helper next to Initialize. It reads a minimal valid config and asserts IsConfigValid is true. It calls Initialize with "<Enabled>false</Enabled>" and an OSS URL, the same shape of call UpgradeTests already makes with ConfigTests.Initialize, so this body is known to initialize cleanly. An Enabled value of false does not matter here, because only IsConfigValid is looked at. Calling the helper before each invalid case makes the false that follows come from that case. I prefer it to a flag or a reset method on Config. Config is production code, and the tests should drive it only through Initialize, as they do now.

For the wrong-root case I keep the existing unencrypted "<Settings>" step rather than drop it. It still checks that a file which never went through encryption is rejected, which is worth pinning down, and I rewrite its comment to say that. Next to it I add a case that writes the same "<Settings>" body and encrypts it with EncryptionKey.encryptedConfig(path), as the helper Initialize does, before calling Config.Initialize("TestConfig.xml"). Only this case reaches the root-element check the old comment talked about. I deliberately do not write a plain "<Configuration>" file to stand for "unencrypted". Whether Config rejects one depends on how its decryption reacts to plain text. The existing "<Settings>" body is invalid under either reading, so it is the safe choice for the unencrypted case.

Take the missing-file step as an example. Today, if the previous test left IsConfigValid false and Initialize("NoSuchConfig.xml") returned early without touching state, IsConfigValid stays false and the assertion passes. With the helper first, IsConfigValid is true going in. Only if Initialize really marks a missing file invalid does it become false. Otherwise the assertion fails as it should. Likewise, the encrypted "<Settings>" file starts from a valid state. It can only turn invalid if Config looks at the decrypted root and rejects it.

For the domain test the direct fix is to make the fast server stop using the event once the inner block is done. I wrap the body of the inner block in try/finally and set server.BeforeReply back to null in the finally. Null is a state TestServer already handles, since the first lookup in the same test runs with no hook set. The finally makes the hook go away even if the inner assertion fails, so a failure there cannot cascade into a confusing failure in the next step.

The slow server has a related hazard. Its hook calls answered.Wait(5000), and Initialize can return as soon as the fast server has answered. If the using statements stay in their present order, answered is disposed before slow, while slow's handler may still be about to wait on it. I swap the two usings so the event is declared first and disposed last. The slow server is then stopped before the event goes away. Whether TestServer.Dispose waits for a running handler still has to be checked. In any case the event no longer dies first, and a short comment says why the order matters. Everything else in that block stays as it is: the two hooks, the "an error page, not a domain" body, the list order with the slow URL first, and the expected "http://127.0.0.1:1/oss/d42".

I also sharpen the unknown-identity step with Assert.True(Config.IsConfigValid) just before the call that must throw. The block before it has just produced a valid config with d42 as the domain, and this makes that explicit. The Assert.False(Config.IsConfigValid) after the throw then shows that the failed lookup is what made the config invalid, not a stale flag. I extend that step's comment to match. The expected exception type and message do not change.

None of this changes the expectations the tests already hold. The same URLs, timeouts, password, messages and validity outcomes are asserted as before. The only differences are added preconditions, one added encrypted-root case, and cleanup that keeps one step from leaking into the next. The internal Initialize helper keeps its signature and behaviour, so the call from UpgradeTests compiles and does exactly what it does now. The shared TestConfig.xml still relies on tests running one at a time, as its comment says, and I leave that arrangement alone.

@@ -31,6 +31,16 @@
             // This is set before Initialize, which builds the list of upgrade URLs from it.
             Config.OSSUpgradeServerUrl = upgradeServer;
             Config.Initialize("TestConfig.xml");
+        }
+
+        /// <summary>
+        /// Reads a plain valid config, so that a check for an invalid one that follows cannot pass
+        /// on what an earlier Initialize left behind.
+        /// </summary>
+        private static void InitializeValid()
+        {
+            Initialize("<Enabled>false</Enabled>", "http://127.0.0.1:1/oss");
+            Assert.True(Config.IsConfigValid);
         }
 
         [Fact]
@@ -69,12 +79,24 @@
         [Fact]
         public void AMissingOrUnreadableConfigIsNotValid()
         {
+            // Each case starts from a valid config, so a false IsConfigValid can only come from
+            // the case itself and not from what an earlier Initialize left behind.
+            InitializeValid();
             Config.Initialize("NoSuchConfig.xml");
             Assert.False(Config.IsConfigValid);
 
             string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TestConfig.xml");
-            // A readable file whose root is not Configuration is also invalid.
+            // A file left unencrypted is not what the updaters write, and is invalid.
+            InitializeValid();
             File.WriteAllText(path, "<Settings><Enabled>true</Enabled></Settings>");
+            Config.Initialize("TestConfig.xml");
+            Assert.False(Config.IsConfigValid);
+
+            // A file encrypted as the updaters do, so readable, whose root is not Configuration is
+            // also invalid.
+            InitializeValid();
+            File.WriteAllText(path, "<Settings><Enabled>true</Enabled></Settings>");
+            EncryptionKey.encryptedConfig(path);
             Config.Initialize("TestConfig.xml");
             Assert.False(Config.IsConfigValid);
         }
@@ -94,22 +116,34 @@
                 Assert.Equal("http://127.0.0.1:1/oss/d42", Config.UpgradeServerUrls.First());
 
                 // A longer answer from another server, which comes later, keeps the domain found.
+                // The event is declared first so it is disposed last, after the slow server that
+                // waits on it has been stopped.
+                using (var answered = new ManualResetEventSlim())
                 using (var slow = new TestServer())
-                using (var answered = new ManualResetEventSlim())
                 {
-                    // The event makes the slow server answer only after the fast one has, and then
-                    // 500 ms later.
-                    server.BeforeReply = path => answered.Set();
-                    slow.BeforeReply = path => { answered.Wait(5000); Thread.Sleep(500); };
-                    slow.Files["/query/domain/shop-42"] = Encoding.UTF8.GetBytes("an error page, not a domain");
-                    Initialize("<Enabled>true</Enabled><Authorization Identity=\"shop-42\" /><UpgradeServerUrls>" +
-                        "<UpgradeServerUrl>" + slow.Url + "</UpgradeServerUrl><UpgradeServerUrl>" + server.Url + "</UpgradeServerUrl>" +
-                        "</UpgradeServerUrls>", "http://127.0.0.1:1/oss");
-                    Assert.Equal("http://127.0.0.1:1/oss/d42", Config.UpgradeServerUrls.First());
+                    try
+                    {
+                        // The event makes the slow server answer only after the fast one has, and
+                        // then 500 ms later.
+                        server.BeforeReply = path => answered.Set();
+                        slow.BeforeReply = path => { answered.Wait(5000); Thread.Sleep(500); };
+                        slow.Files["/query/domain/shop-42"] = Encoding.UTF8.GetBytes("an error page, not a domain");
+                        Initialize("<Enabled>true</Enabled><Authorization Identity=\"shop-42\" /><UpgradeServerUrls>" +
+                            "<UpgradeServerUrl>" + slow.Url + "</UpgradeServerUrl><UpgradeServerUrl>" + server.Url + "</UpgradeServerUrl>" +
+                            "</UpgradeServerUrls>", "http://127.0.0.1:1/oss");
+                        Assert.Equal("http://127.0.0.1:1/oss/d42", Config.UpgradeServerUrls.First());
+                    }
+                    finally
+                    {
+                        // The fast server answers again below, after the event is disposed, so it
+                        // must stop setting it; otherwise that lookup would fail on the event.
+                        server.BeforeReply = null;
+                    }
                 }
 
                 // No server knows this identity, so every lookup gets 404, and Initialize throws
-                // and leaves the config invalid.
+                // and leaves the config invalid, which the lookup above had left valid.
+                Assert.True(Config.IsConfigValid);
                 var ex = Assert.Throws<Exception>(() => Initialize("<Enabled>true</Enabled><Authorization Identity=\"unknown\" />" +
                     "<UpgradeServerUrls><UpgradeServerUrl>" + server.Url + "</UpgradeServerUrl></UpgradeServerUrls>",
                     "http://127.0.0.1:1/oss"));
